The reinforce popup has no real top-level state. At the last level it closes itself on the next frame, so the player never sees the final value. Before that frame the labels still show the previous slot's price and comparison, and the success chance of an entry that can no longer be rolled. Pressing the button in that window indexes past the end of the info list. The popup should stay open at the top level, show clearly that the slot is maxed, show only the value reached, and refuse to charge or roll.

Today `ViewInfo` fills the price and result labels only inside `if (level < reinforceInfo.Count - 1)`. At the last entry those two labels keep whatever text they had before. Because `slotNum` is set from outside and the popup is reused across slots, that text can belong to a different slot. The chance label is still filled from `reinforceInfo[level].upgradePer`, so a maxed slot advertises a success chance for a roll that cannot happen. The button label still reads the normal reinforce text.

`Update` hides the problem rather than handling it. When `level == reinforceInfo.Count - 1`, it calls `gameObject.SetActive(false)`. A successful roll from the second-to-last level therefore raises the level, opens the success popup, and then the reinforce popup vanishes one frame later. Opening a maxed slot shows a flash of stale labels before the same thing happens.

`ReinforceBtn` has no top-level check at all. It reads `reinforceInfo[level + 1].price` straight away. Take a slot whose list has five entries, with the level at 4. If the button is pressed before `Update` gets to close the popup, the price lookup indexes entry 5 and throws. Under the new lines the same press logs and returns before any price lookup, so no money is taken and nothing is saved.

I want the top level to be a proper state of the popup instead of a reason to close it. `ViewInfo` should branch first on whether the slot is maxed. In that branch the price and button labels read "MAX" and the chance reads "-". The result label shows a single line: the current-value wording for the level reached. I keep the two markers as private constants next to the popup fields. The text table has no index I can point at for them, and I do not want to guess one.

The single line means splitting `SetValStr`. Each of its seven cases concatenates a current line, "\n[ffcc00]", a next line and "[-]". Those two halves differ only in which text entry opens the line. So I move the per-slot wording into one helper that builds either the current or the next line from a flag. `SetValStr` then becomes the join of the two lines with the same markup.

This also removes the duplicated case 0 and case 1 bodies, which the doc comment already describes as one shared layout. The alternative was a second seven-case switch for the max line alone. That would copy every text index a third time, and the comparison and the max view could drift apart.

The output of `SetValStr` must not change for any slot. Slot 2 with values 10 and 15 yields Texts[35] + "10%" + "\n[ffcc00]" + Texts[47] + "15%[-]" today. The new helper produces Texts[35] + "10" + "%" and Texts[47] + "15" + "%", which join to the identical string. Slot 4 keeps its unusual order, with the prefix, then Texts[38], then the value. For slots 3 and 6 the suffix Texts[37] stays on both lines.

The default case needs care. Today any slot outside 0 to 6 returns an empty string. A naive join would return "\n[ffcc00][-]" instead. I therefore return the empty string when either line is empty. A valid slot's line can never be empty, because it always contains the formatted number. For slot 7 the result stays empty before and after, and the max view gets an empty string too, as the comparison does today.

In `ReinforceBtn` I add the top-level guard right after reading the level and the list. Everything after it can then rely on `level + 1` being a valid index. Both branches currently repeat the same four lines: subtract the next price and refresh the resource view three ways. I move those into one payment helper so the charge cannot diverge between success and failure.

I keep the subtraction expression exactly as it is. It reads `gameInfo.money -= reinforceInfo[level + 1].price`, and I do not pull the price into a typed local. The price compares against a decimal and subtracts from money, but I would rather not commit to its declared type here.

The popup opening sequence is also duplicated. Each branch sets `slotNum`, calls `SetActive(true)`, resets the `TweenScale` and enables it. The two popups expose `slotNum` through different component types, probably `ReinforceUpgradeSuccessPop` and `ReinforceUpgradeFailPop` with no shared base. So the `slotNum` assignment stays inline in each branch, still before activation, because the result popups' `OnEnable` reads it. Only the activation and the tween replay go into a shared helper. The existing comment about an already-open popup remains true, since the `activeSelf` checks are untouched.

`Update` changes from closing to staying. At the top level it tints the button grey and black and returns. Otherwise it tints by affordability, as it does now. I pull the two color pairs into one helper taking a bool. That bool is `currentMoney >= price`, the exact negation of today's `<` test, so an exactly affordable price still shows the active colors. The top-level test becomes `>=` instead of `==` through a shared predicate. A level beyond the list then shows as maxed instead of throwing on the next frame, and `ViewInfo`, `ReinforceBtn` and `Update` all agree on what "maxed" means.

Callers keep working. `ReinforceManager` sets `slotNum` and calls `ViewInfo` on the component, and the scene setup assigns `SuccessPop` and `FailPop`. None of those names or signatures change. One behavior does change on purpose. After a success that reaches the last entry, the reinforce popup stays up under the success popup and now reads MAX, where before it disappeared. Stale comments need mending: the file header, the "keep whatever text they last had" note in `ViewInfo`, and the "closes the popup itself" note in `Update`.

A test should pin down several things. `SetValStr` output must match the old strings for every slot 0 to 6 and stay empty for other slots. At the last level, `ViewInfo` must write "MAX" to the price and button labels, "-" to the chance, and a single line without color markup to the result. A press at the last level must leave money and level unchanged and must not save. `Update` at the last level must leave the popup active with gray and black backgrounds. A normal success and a normal failure must still each subtract the next entry's price exactly once.

@@ -1,10 +1,11 @@
 /*
  * Drives the reinforce popup for one upgrade slot, chosen by slotNum, using GameManager's per-slot
- * level list and info lists. ViewInfo fills the labels from the current and next entries. Update
- * hides the popup at the top level and tints the button by affordability each frame. ReinforceBtn
- * pays, rolls the chance, opens the success or failure popup and refreshes dependent views. Both
- * outcomes cost the same price and end with a game save, but only success raises the level and
- * triggers the per-slot recalculation.
+ * level list and info lists. ViewInfo fills the labels from the current and next entries, or, at the
+ * top level, shows a MAX marker with only the value the slot has reached. Update keeps the popup open
+ * at the top level with a grey button and otherwise tints the button by affordability each frame.
+ * ReinforceBtn does nothing at the top level; otherwise it pays, rolls the chance, opens the success
+ * or failure popup and refreshes dependent views. Both outcomes cost the same price and end with a
+ * game save, but only success raises the level and triggers the per-slot recalculation.
  */
 using UnityEngine;
 
@@ -34,6 +35,10 @@
     public GameObject SuccessPop;
     public GameObject FailPop;
 
+    // Shown in place of the price, the button text and the chance once the slot has no next entry.
+    private const string MaxLevelText = "MAX";
+    private const string MaxChanceText = "-";
+
     private void OnEnable()
     {
         // Text data and labels are refreshed on every activation, so reopening the popup for
@@ -52,24 +57,30 @@
         LabelTitle.text = textData.Texts[5].text;
         LabelReinforceExplanation.text = "LV." + reinforceInfo[level].level + " " + reinforceInfo[0].name;
         LabelSucPerText.text = textData.Texts[40].text;
+        LabelStateInfoText.text = textData.Texts[41].text;
+
+        // At the top level there is no next entry to buy, so the chance, price and button show a
+        // fixed marker and the result shows only the value the slot has reached.
+        if (IsMaxLevel(level, reinforceInfo))
+        {
+            LabelSucPerValue.text = MaxChanceText;
+            LabelNeedPriceValue.text = MaxLevelText;
+            ButtonReinforceLabel.text = MaxLevelText;
+            LabelStateInfoCurrentValue.text = GetValLine(slotNum, reinforceInfo[level].value, false);
+            return;
+        }
+
         // The success chance comes from the current level's entry, while the price and the preview
         // value come from the next one.
         LabelSucPerValue.text = reinforceInfo[level].upgradePer.ToString("n0") + "%";
-        LabelStateInfoText.text = textData.Texts[41].text;
         ButtonReinforceLabel.text = textData.Texts[5].text;
-
-        // At the top level there is no next entry, so the price and result labels keep whatever
-        // text they last had.
-        if (level < reinforceInfo.Count - 1)
-        {
-            LabelNeedPriceValue.text = reinforceInfo[level + 1].price.ToString("n0");
-
-            float currentValue = reinforceInfo[level].value;
-            float nextvalue = reinforceInfo[level + 1].value;
-
-            string resultStr = SetValStr(slotNum, currentValue, nextvalue);
-            LabelStateInfoCurrentValue.text = resultStr;
-        }
+        LabelNeedPriceValue.text = reinforceInfo[level + 1].price.ToString("n0");
+
+        float currentValue = reinforceInfo[level].value;
+        float nextvalue = reinforceInfo[level + 1].value;
+
+        string resultStr = SetValStr(slotNum, currentValue, nextvalue);
+        LabelStateInfoCurrentValue.text = resultStr;
     }
 
     /// <summary>
@@ -80,36 +91,44 @@
     /// </summary>
     string SetValStr(int slotNum, float value1, float value2)
     {
-        string str = string.Empty;
+        string currentLine = GetValLine(slotNum, value1, false);
+        string nextLine = GetValLine(slotNum, value2, true);
+
+        if (string.IsNullOrEmpty(currentLine) || string.IsNullOrEmpty(nextLine))
+        {
+            return string.Empty;
+        }
+
+        return currentLine + "\n[ffcc00]" + nextLine + "[-]";
+    }
+
+    /// <summary>
+    /// Builds one line of a slot's value text: the current-value wording when next is false and the
+    /// next-value wording when it is true. The value is rounded to a whole number with group
+    /// separators. Slots 0 and 1 share one layout, and any slot outside 0 to 6 gets an empty string.
+    /// </summary>
+    string GetValLine(int slotNum, float value, bool next)
+    {
+        string valueStr = value.ToString("n0");
 
         switch (slotNum)
         {
             case 0:
-                str = textData.Texts[9].text + " +" + value1.ToString("n0") + textData.Texts[32].text + "\n[ffcc00]" + textData.Texts[42].text + " +" + value2.ToString("n0") + textData.Texts[32].text + "[-]";
-                break;
             case 1:
-                str = textData.Texts[9].text + " +" + value1.ToString("n0") + textData.Texts[32].text + "\n[ffcc00]" + textData.Texts[42].text + " +" + value2.ToString("n0") + textData.Texts[32].text + "[-]";
-                break;
+                return (next ? textData.Texts[42].text : textData.Texts[9].text) + " +" + valueStr + textData.Texts[32].text;
             case 2:
-                str = textData.Texts[35].text + value1.ToString("n0") + "%" + "\n[ffcc00]" + textData.Texts[47].text + value2.ToString("n0") + "%[-]";
-                break;
+                return (next ? textData.Texts[47].text : textData.Texts[35].text) + valueStr + "%";
             case 3:
-                str = textData.Texts[36].text + value1.ToString("n0") + textData.Texts[37].text + "\n[ffcc00]" + textData.Texts[48].text + value2.ToString("n0") + textData.Texts[37].text + "[-]";
-                break;
+                return (next ? textData.Texts[48].text : textData.Texts[36].text) + valueStr + textData.Texts[37].text;
             case 4:
-                str = textData.Texts[52].text + textData.Texts[38].text + value1.ToString("n0") + "\n[ffcc00]" + textData.Texts[51].text + textData.Texts[38].text + value2.ToString("n0") + "[-]";
-                break;
+                return (next ? textData.Texts[51].text : textData.Texts[52].text) + textData.Texts[38].text + valueStr;
             case 5:
-                str = textData.Texts[9].text + " +" + value1.ToString("n0") + textData.Texts[34].text + "\n[ffcc00]" + textData.Texts[42].text + " +" + value2.ToString("n0") + textData.Texts[34].text + "[-]";
-                break;
+                return (next ? textData.Texts[42].text : textData.Texts[9].text) + " +" + valueStr + textData.Texts[34].text;
             case 6:
-                str = textData.Texts[39].text + value1.ToString("n0") + textData.Texts[37].text + "\n[ffcc00]" + textData.Texts[53].text + value2.ToString("n0") + textData.Texts[37].text + "[-]";
-                break;
+                return (next ? textData.Texts[53].text : textData.Texts[39].text) + valueStr + textData.Texts[37].text;
             default:
-                break;
-        }
-
-        return str;
+                return string.Empty;
+        }
     }
 
     public void ReinforceBtn()
@@ -119,6 +138,14 @@
         int level = GameManager.Instance.reinforceLevelList[slotNum];
         List<ReinforceInfo> reinforceInfo = GameManager.Instance.reinforceInfoDic[slotNum];
 
+        // At the top level there is no next entry to pay for or roll, so the press does nothing:
+        // no money is taken and nothing is saved.
+        if (IsMaxLevel(level, reinforceInfo))
+        {
+            Debug.Log("최대 레벨");
+            return;
+        }
+
         decimal currentMoney = GameManager.Instance.gameInfo.money;
 
         if (currentMoney < reinforceInfo[level + 1].price)
@@ -136,10 +163,7 @@
         if (ranVal >= reinforceInfo[level].upgradePer)      // 실패
         {
             Debug.Log("강화 실패");
-            GameManager.Instance.gameInfo.money -= reinforceInfo[level + 1].price;
-            GameManager.Instance.resourceView.ViewInfo();
-            GameManager.Instance.resourceView.MoneyTweenEff();
-            GameManager.Instance.resourceView.MoneyIconTweenEff();
+            PayForNextLevel(reinforceInfo, level);
 
             if (!FailPop.activeSelf)
             {
@@ -147,18 +171,13 @@
                 // it to pick the price. If the popup is already open it is left as is, with no new
                 // slotNum and no replayed tween.
                 FailPop.transform.Find("ReinforceUpgrade_FailPop").GetComponent<ReinforceUpgradeFailPop>().slotNum = slotNum;
-                FailPop.SetActive(true);
-                FailPop.transform.Find("ReinforceUpgrade_FailPop").GetComponent<TweenScale>().ResetToBeginning();
-                FailPop.transform.Find("ReinforceUpgrade_FailPop").GetComponent<TweenScale>().enabled = true;
+                OpenResultPop(FailPop, "ReinforceUpgrade_FailPop");
             }
         }
         else                                                // 성공
         {
             Debug.Log("강화 성공!");
-            GameManager.Instance.gameInfo.money -= reinforceInfo[level + 1].price;
-            GameManager.Instance.resourceView.ViewInfo();
-            GameManager.Instance.resourceView.MoneyTweenEff();
-            GameManager.Instance.resourceView.MoneyIconTweenEff();
+            PayForNextLevel(reinforceInfo, level);
 
             // The level rises only after payment, so ViewInfo and the slot buttons below read the
             // new level.
@@ -167,9 +186,7 @@
             if (!SuccessPop.activeSelf)
             {
                 SuccessPop.transform.Find("ReinforceUpgrade_SuccessPop").GetComponent<ReinforceUpgradeSuccessPop>().slotNum = slotNum;
-                SuccessPop.SetActive(true);
-                SuccessPop.transform.Find("ReinforceUpgrade_SuccessPop").GetComponent<TweenScale>().ResetToBeginning();
-                SuccessPop.transform.Find("ReinforceUpgrade_SuccessPop").GetComponent<TweenScale>().enabled = true;
+                OpenResultPop(SuccessPop, "ReinforceUpgrade_SuccessPop");
             }
 
             ViewInfo();
@@ -217,6 +234,56 @@
     }
 
     /// <summary>
+    /// True once the slot has reached the last entry of its list, where no next price or value
+    /// exists.
+    /// </summary>
+    bool IsMaxLevel(int level, List<ReinforceInfo> reinforceInfo)
+    {
+        return level >= reinforceInfo.Count - 1;
+    }
+
+    /// <summary>
+    /// Charges the next entry's price and refreshes the money display. Used for both outcomes of a
+    /// roll, so success and failure always cost the same.
+    /// </summary>
+    void PayForNextLevel(List<ReinforceInfo> reinforceInfo, int level)
+    {
+        GameManager.Instance.gameInfo.money -= reinforceInfo[level + 1].price;
+        GameManager.Instance.resourceView.ViewInfo();
+        GameManager.Instance.resourceView.MoneyTweenEff();
+        GameManager.Instance.resourceView.MoneyIconTweenEff();
+    }
+
+    /// <summary>
+    /// Activates a result popup and replays its scale tween from the start. The caller sets the
+    /// popup's slotNum first, since the popup reads it when it is enabled.
+    /// </summary>
+    void OpenResultPop(GameObject pop, string childName)
+    {
+        pop.SetActive(true);
+        TweenScale tween = pop.transform.Find(childName).GetComponent<TweenScale>();
+        tween.ResetToBeginning();
+        tween.enabled = true;
+    }
+
+    /// <summary>
+    /// Tints the button: the active colors when it can be pressed, grey and black otherwise.
+    /// </summary>
+    void SetButtonColor(bool canReinforce)
+    {
+        if (canReinforce)
+        {
+            Background.color = new Color32(255, 195, 0, 255);
+            Background_1.color = new Color32(81, 62, 0, 255);
+        }
+        else
+        {
+            Background.color = Color.gray;
+            Background_1.color = Color.black;
+        }
+    }
+
+    /// <summary>
     /// Runs every frame while the popup is open, so the button tint follows the balance as it
     /// changes.
     /// </summary>
@@ -225,25 +292,16 @@
         int level = GameManager.Instance.reinforceLevelList[slotNum];
         List<ReinforceInfo> reinforceInfo = GameManager.Instance.reinforceInfoDic[slotNum];
 
-        // Reaching the last entry closes the popup itself, which also stops these per-frame checks
-        // until it is reopened.
-        if (level == reinforceInfo.Count - 1)
-        {
-            gameObject.SetActive(false);
+        // At the last entry the popup stays open on its final values, and the button stays grey
+        // because nothing is left to buy.
+        if (IsMaxLevel(level, reinforceInfo))
+        {
+            SetButtonColor(false);
             return;
         }
 
         decimal currentMoney = GameManager.Instance.gameInfo.money;
 
-        if (currentMoney < reinforceInfo[level + 1].price)
-        {
-            Background.color = Color.gray;
-            Background_1.color = Color.black;
-        }
-        else
-        {
-            Background.color = new Color32(255, 195, 0, 255);
-            Background_1.color = new Color32(81, 62, 0, 255);
-        }
+        SetButtonColor(currentMoney >= reinforceInfo[level + 1].price);
     }
 }
